Every alternative and calculation options choice in the scenario editor offers a New command, even where the model cannot create such an element, so clicking it does nothing. Derived models should be able to leave the command out per alternative type or engine type. Models that don't opt out keep it everywhere.

While the field definitions are built, each alternative choice and each calculation options choice gets a New command unconditionally. The command leads to a creation hook, and both hooks return -1 here. For alternatives, only an id above zero changes anything, and the same probably holds for calculation options. So a derived model that supplies creation for some kinds only, or for none, still shows New on every choice, and the user gets a command that silently has no effect.

The model has to say up front whether it can create a given kind, because the result of the creation hook comes too late: calling it just to find out could open a dialog or create an element. I therefore put a yes/no question next to the hooks, one for alternatives and one for calculation options, since a model may well support one and not the other. Each takes the same key that the loop already uses to find its manager: the alternative type id or the engine type name. Answering false by default would tidy up this class, but it would also take New away from derived models that already override the creation hooks, so the default is true.

Take a derived model that can create alternatives of type 3 but not of type 5. Today both choices get the command, and for type 5 the hook's -1 leads nowhere. With the new check, the model answers false for 5, that choice is built without New, and type 3 keeps it. A model that overrides nothing gets true for both and ends up with the same commands as now. Only the command depends on the answer; the choice list delegate and the ValueSet handler are attached either way, so existing elements can still be picked.

The question is asked once, while the fields are being built, and that may happen before a derived constructor has finished. An override should therefore not depend on state set there, and the comment says so. A test should pin down that a model without overrides has New on every choice of both kinds, and that refusing one type id or one engine name drops the command from that choice alone.

@@ -102,7 +102,10 @@
 			choices.ChoicesDelegate = HandleUpdateChoiceList;
 			// The New command hands this choice field to AddNewAlternative, which changes anything
 			// only when the creation hook returns an id above zero.
-			choices.ExtraEditCommands.Add(new CommandItem(TextManager.Current["propertyGridNew"], new SimpleCommand(() => AddNewAlternative(choices))));
+			if (CanAddNewAlternative(attypes[i].Id))
+			{
+				choices.ExtraEditCommands.Add(new CommandItem(TextManager.Current["propertyGridNew"], new SimpleCommand(() => AddNewAlternative(choices))));
+			}
 			choices.ValueSet += (sender, e) =>
 			                    {
 				                    IBindingFieldDefinition fieldDefinition = choices;
@@ -142,7 +145,10 @@
 			choices.ChoiceDisplayMember = "Key";
 			choices.ChoiceValueMember = "Value";
 			choices.ChoicesDelegate = HandleUpdateCalculationOptionsList;
-			choices.ExtraEditCommands.Add(new CommandItem(TextManager.Current["propertyGridNew"], new SimpleCommand(() => AddNewCalculationOption(choices))));
+			if (CanAddNewCalculationOptions(netypes[i].Name))
+			{
+				choices.ExtraEditCommands.Add(new CommandItem(TextManager.Current["propertyGridNew"], new SimpleCommand(() => AddNewCalculationOption(choices))));
+			}
 			choices.ValueSet += (sender, e) =>
 			                    {
 				                    IBindingFieldDefinition fieldDefinition = choices;
@@ -220,6 +226,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the choice for this alternative type offers the New command. It is asked while the
+	/// fields are built, so an override must not rely on state set in a derived constructor.
+	/// </summary>
+	protected virtual bool CanAddNewAlternative(int alternativeTypeId) => true;
+
+	/// <summary>
+	/// The same question for the calculation options choice of one numerical engine type.
+	/// </summary>
+	protected virtual bool CanAddNewCalculationOptions(string numericalEngineTypeName) => true;
+
 	protected virtual int AddNewCalculationOptions(IScenarioManager scenarioManager, ICalculationOptionsManager calculationOptionsManager, string astringNumericalEngineTypeName)
 	{
 		return -1;
